The end-of-game and banner tests only cover the ordinary path. Several edge cases go unchecked. Nothing pins down a game over with no kills at all, or the score label drawn for a zero score. Nothing checks that the win window stays put once it arrives. A banner that is never started is untested, and so is a banner whose type is 0, the same value as an unset int. A regression in any of these would go unnoticed. The suite should state what each edge case must do, and the existing checks should stay as they are.

The file drives the end and example scenes with World.run and checks what comes out. Each test takes the typical input. The game-over test sets Data.killTotal to 7 and expects the label to count up to "Score:140". The score-drawing test uses 5 kills and expects "Score: 100". The banner test uses type 3 and calls onStart. The win-window test checks the position at 91 frames and then taps restart straight away. The boundaries next to these inputs are never tested.

The plainest gap is zero kills. The game over counts up at 20 per kill, so 7 kills end at 140 and 0 kills should end at 0. A counter that steps towards its target can go wrong when the target is already reached. It might never write the label, or step once past zero. I want a test that loads "gameover" with Data.killTotal at 0, waits the full 190 frames the existing test allows, and expects the label to read "Score:0". Restart should still work from there: killTotal stays 0 and after 20 frames the loaded level is "level1", as in the ordinary case. I keep this separate from the existing test so that test keeps its current assertions unchanged.

The same edge applies to Data.DrawScore, which the last test calls directly. With 5 kills the content is "Score: 100" and the rect is centred: 2 × x + width equals 960, and the vertical centre sits at 540 / 2 − 135. A zero score gives the shorter text "Score: 0". If the centring used a fixed width instead of the measured one, the three-digit case could pass while the one-digit case fails. So I repeat the same checks with killTotal at 0 and content "Score: 0". I keep the same 0.5f argument so the only difference is the score.

The win window has a different weak spot. The test waits 91 frames, asserts the position is Vector3.zero, and then taps restartBtn at once. A slide that overshoots or keeps moving after arriving would still pass, because nothing looks at the window a moment later. I add a wait of 60 frames after the first position check and assert Vector3.zero again before the tap. That sharpens the existing test without loosening anything. The restart and the Data.scence reset that follow are untouched, and the comment about resetting 3 to 0 stays true.

The banner has two untested edges. The first is a banner that is never started. The existing test creates the AdScript at x −20, waits a frame, calls onStart, and watches it reach the centre at 90 frames and leave at x 20 by 210. A banner that moves by itself would pass that test, and so would one that reports an end to whatever it finds. I add a test that builds the same banner and receiver but never calls onStart, then waits 211 frames, the same total the started test covers. The banner should still be at x −20 and receiver.ended should still be −1. I only assert x, because the started test checks the full centre position while the −20 and 3 passed to Scenes.with do not show which axes they set.

The second banner edge is type 0. AdReceiver starts ended at −1, and its doc comment says this is so an untold receiver differs from any reported type. With type 3 the test does show that the receiver's value came through adEnd, since only 3 would do. Type 0 matters more: it is what an int holds by default. If AdScript never set the type, or reported its own default instead of the field, a type-0 run would still read 0. The −1 start is what separates "told 0" from "never told". The test sets ad.type to 0, starts the banner as before, waits 210 frames after onStart, and expects x 20 and ended 0.

I update the doc comment on ended so it names 0 alongside 3. It is the case the −1 start exists for, and the new test relies on it. The comment stays true. This is the only existing comment I touch. The others still describe their own lines correctly.

I considered folding these cases into the existing tests, for example by looping the game-over test over several kill counts. That would tangle the tap-back path and the "loading" check into every run. It would also make a failure harder to trace. Separate facts, each naming its edge case, read better and match the file's pattern of one scenario per method. Each new test starts with World.fresh or World.load, so the static Data fields set by one test do not leak into another.

To make the values concrete: under the present tests, 7 kills give "Score:140" at 190 frames, and nothing checks 0 kills. After the change, 0 kills must give "Score:0" by the same point. For the banner, type 3 after onStart gives ended 3 today. Type 0 after onStart must give ended 0, and no onStart at all must leave ended at −1 and x at −20 after 211 frames.

All calls in the new tests are ones the file already makes in the same form: World.fresh, World.load, Engine.loadScene, World.run with "wait" and "tap", World.find<Text>, Scenes.with, onStart, GUI.draws and Data.DrawScore. No import is needed and no existing assertion changes.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Starts at -1 so a receiver that was never told anything differs from any reported type,
-		/// including 3.
+		/// including 0, the default of an int, and 3.
 		/// </summary>
 		public int ended = -1;
 
@@ -51,11 +51,29 @@
 	}
 
 	[Fact]
+	public void gameOverWithNoKillsShowsZeroAndStillRestarts()
+	{
+		World.fresh();
+		Data.killTotal = 0;
+		Engine.loadScene("gameover");
+		World.run("wait 190");
+		// With nothing to count the label settles on zero, never below it or on a stale total.
+		Assert.Equal("Score:0", World.find<Text>("Canvas/ScoreLabel").text);
+		World.run("tap restart");
+		Assert.Equal(0, Data.killTotal);
+		World.run("wait 20");
+		Assert.Equal("level1", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void winWindowSlidesInAndRestartGoesToTheMenu()
 	{
 		World.load("gamewin");
 		Data.scence = 3;
 		World.run("wait 91");
+		Assert.Equal(Vector3.zero, GameObject.Find("WinWindow").transform.position);
+		// Once in place the window stays there rather than sliding on past the centre.
+		World.run("wait 60");
 		Assert.Equal(Vector3.zero, GameObject.Find("WinWindow").transform.position);
 		World.run("tap restartBtn");
 		// Restart resets the level number set to 3 above back to 0.
@@ -141,6 +159,34 @@
 	}
 
 	[Fact]
+	public void bannerThatIsNeverStartedStaysAndReportsNothing()
+	{
+		World.load("menu");
+		AdScript ad = Scenes.with<AdScript>("Banner", null, -20, 3);
+		ad.type = 3;
+		AdReceiver receiver = Scenes.with<AdReceiver>("Receiver");
+		World.run("wait 211");
+		// Without onStart the banner neither moves from x -20 nor tells anyone it ended.
+		Assert.Equal(-20, ad.transform.position.x);
+		Assert.Equal(-1, receiver.ended);
+	}
+
+	[Fact]
+	public void bannerOfTypeZeroReportsZero()
+	{
+		World.load("menu");
+		AdScript ad = Scenes.with<AdScript>("Banner", null, -20, 3);
+		ad.type = 0;
+		AdReceiver receiver = Scenes.with<AdReceiver>("Receiver");
+		World.run("wait 1");
+		ad.onStart(receiver.gameObject);
+		World.run("wait 210");
+		// Type 0 is also the default of an int, so the receiver's -1 start shows it was really told.
+		Assert.Equal(20, ad.transform.position.x);
+		Assert.Equal(0, receiver.ended);
+	}
+
+	[Fact]
 	public void scoreIsDrawnCentred()
 	{
 		World.load("menu");
@@ -154,4 +200,18 @@
 		Assert.Equal(960, 2 * label.rect.x + label.rect.width, 3);
 		Assert.Equal(540 / 2 - 135, label.rect.y + label.rect.height / 2, 3);
 	}
+
+	[Fact]
+	public void zeroScoreIsDrawnCentred()
+	{
+		World.load("menu");
+		Data.killTotal = 0;
+		GUI.draws.Clear();
+		Data.DrawScore(0.5f);
+		GUI.Drawn label = Assert.Single(GUI.draws);
+		// A single digit is narrower than "100", but the label must still be centred the same way.
+		Assert.Equal("Score: 0", label.content);
+		Assert.Equal(960, 2 * label.rect.x + label.rect.width, 3);
+		Assert.Equal(540 / 2 - 135, label.rect.y + label.rect.height / 2, 3);
+	}
 }
